The closing-state text on the 5010 reconciliation report row is hard to follow. The getter nests its cases and spells out the choice between 不補配 and 待配 twice, so a change to that choice has to be made in both places. The rules are also listed in two comments, numbered differently, and neither list matches what the getter returns. Make the rule readable from top to bottom, with each outcome decided in one place and described once, accurately. Every row must keep exactly the text it shows today.

The State getter first answers 配完 when Rqmd017 is 0 and then splits into three branches. With neither Rqmd016 nor Rqmd020 set, it answers 不補配 if Rqdt988 is 2 and 待配 otherwise. With Rqmd016 set, it answers 補配 if Rqmd019 is above 0, and otherwise repeats the same 不補配 or 待配 choice word for word. The remaining branch, where only Rqmd020 is set, builds the 併入 text around the month and day of Rqmd003.

The repeated choice is the real weakness. Both copies carry the literal 2 and the same trailing remark saying what 2 means. Someone who changes how the no-restock code is treated has to notice that the two blocks are the same rule. If only one copy changes, two rows with the same Rqdt988 show different texts, depending only on whether Rqmd016 is filled in.

The comments make this worse. The summary above Rqdt988 lists six items and the one above State lists nearly the same six, numbered 7 to 12. Only the first two items of the first list are values of the column; the others are conditions on other fields, so they belong to the text and not to the code. They also disagree with the getter. The lists connect 補配 with a filled Rqmd020, while the getter decides it from Rqmd016 and Rqmd019. They say the merged text converts Rqmd020 into a date, while the getter formats Rqmd003.

The nesting hides a simple structure. Once 配完 is out of the way, only two situations give a text of their own: Rqmd016 empty with Rqmd020 filled, and Rqmd016 filled with Rqmd019 above 0. Everything else ends in the shared choice. So I write those two as guards that return early, and put the choice once at the end. The getter then reads as an ordered list, and the State summary can give that same list in the same order.

The alternative the code suggests is to keep the three branches and move the repeated pair into a small helper that two of them call. That removes the copy but keeps the nesting, and the reader still has to work out that two branches share a fallback. With the guards in place the choice has only one site, so a helper would have a single caller and add nothing.

The condition that needs care is the one on Rqmd019. It is tempting to shorten it to a bare check that Rqmd019 is above 0, since the merged case has already returned by then. That would be wrong. A row with both Rqmd016 and Rqmd020 empty also gets that far, and today its Rqmd019 is never looked at. The guard therefore has to ask for Rqmd016 as well, and I put a comment there so that nobody tidies the check away later.

Take a row with Rqmd017 at 5, Rqmd016 and Rqmd020 both null, Rqmd019 at 3 and Rqdt988 at 2. The present getter enters the first branch and returns 不補配 without reading Rqmd019. Under the new form the merged guard fails because Rqmd020 is null, the 補配 guard fails because Rqmd016 is null, and the final choice returns 不補配. With the shortened guard this row would turn into 補配, which is exactly the slip to avoid.

Now take Rqmd017 at 5, Rqmd016 filled, Rqmd019 null and Rqdt988 at 1. Today the comparison of a null Rqmd019 with 0 is false, the check for 2 fails, and the text is 待配. The new form gives 待配 by the same two failures. If Rqmd016 is empty and Rqmd020 filled instead, both forms return the 併入 text whatever Rqdt988 holds, because the merged guard comes before the final choice just as the old branch never consulted the code.

That second example shows an oddity I leave alone. The comment describes 1 as an urgent no-restock choice, yet the getter treats only 2 as 不補配, so a row with 1 reads as waiting. It may be intended or it may be a gap, but changing it would alter what the report prints, and this work is meant to keep every text. The new State summary names 2 explicitly, so the behaviour is at least stated openly.

For the literal itself I use a private constant with a descriptive name, placed at the top of the row model. It takes over from the remark that stands beside each comparison today. It is private and static by nature and carries no column or JSON attribute, so it should have no effect on how the row is mapped or serialized. The summary of Rqdt988 shrinks to what the column can hold, with a pointer to State for the text.

Nothing outside the row model has to move. State keeps its name, its type and its attributes, and the message keys passed to Msg.Get are the same ones, each still looked up only when its case applies. The resource model for this report is built on the input model, which this work does not touch. Whatever reads State on the client probably just displays the string, and the string does not change.

A test should pin the whole table, since the promise is that no text moves. It would cross Rqmd016 and Rqmd020 being empty or filled with Rqmd019 at null, 0 and 3 and Rqdt988 at null, 1 and 2, and compare each text with what the present getter gives. One more case sets Rqmd017 to 0 with the other fields filled and expects 配完. The most valuable rows are those with both dates empty and Rqmd019 above 0, because they guard the one condition that looks redundant and is not.

@@ -161,6 +161,11 @@
     public class Wbw5010Wporqmd : WporqmdModel, IReportOnePageModel
     {
         /// <summary>
+        /// Rqdt988 的值: 配置不補配
+        /// </summary>
+        private const int Rqdt988NoRestock = 2;
+
+        /// <summary>
         /// 使用Rqmd003欄位(會有問題 已經被拿來放其他值 所以這邊克隆一個一樣的欄位) 
         /// </summary>
         [ResultColumn]
@@ -208,13 +213,10 @@
         public decimal? SumRqmd021 { get; set; }
 
         /// <summary>
-        /// (Rqdt988)是否不補配:
-        /// 1. 已选緊急不補配 
-        /// 2. 已选配置不補配
-        /// 3. ”null”并且”月結日期rqmd020”为空，待配 
-        /// 4. ”null”并且”月結日期rqmd020有值 
-        /// 5. 并且”補配数量Rqmd019”有值，併入”月結日期rqmd020”转换日期” 配 
-        /// 6. ”null”并且”月結日期rqmd020有值 ，补配;
+        /// 是否不補配，null 表示未選擇:
+        /// 1. 緊急不補配
+        /// 2. 配置不補配
+        /// 顯示文字的判斷規則請見 State
         /// </summary>
         [DisplayName("結案狀態")]
         [Column]
@@ -222,13 +224,12 @@
         public int? Rqdt988 { get; set; }
 
         /// <summary>
-        ///  (Rqdt988)是否不補配:
-        /// 7. ”null”并且”月結日期rqmd020”为空，待配 
-        /// 8. 已选緊急不補配 
-        /// 9. 已选配置不補配
-        /// 10 ”null”并且”月結日期rqmd020有值 
-        /// 11 并且”補配数量Rqmd019”有值，併入”月結日期rqmd020”转换日期” 配 
-        /// 12 ”null”并且”月結日期rqmd020有值 ，补配;
+        /// 結案狀態的顯示文字，依序判斷，先符合者為準:
+        /// 1. Rqmd017 為 0: 配完
+        /// 2. Rqmd016 為空且 Rqmd020 有值: 併入 Rqmd003(月日) 配
+        /// 3. Rqmd016 有值且 Rqmd019 大於 0: 補配
+        /// 4. 其餘 Rqdt988 為 2: 不補配
+        /// 5. 其餘: 待配
         /// </summary>
         [Column]
         [JsonProperty]
@@ -241,34 +242,17 @@
                 if (Rqmd017 == 0)
                     return Msg.Get("配完");
 
-                // Neither date set: only Rqdt988 == 2 changes the label; any other value,
-                // including null, reads as waiting.
-                if (Rqmd016 == null && Rqmd020 == null)
-                {
-                    if (Rqdt988 == 2) //'2'表示不補配
-                        return Msg.Get("不補配"); 
-
-                    return Msg.Get("待配");
-                }
-                else if (Rqmd016 != null)
-                {
-                    // A lifted comparison on a nullable value: a null Rqmd019 counts as not
-                    // greater than 0, so it falls through to the Rqdt988 check.
-                    if(Rqmd019 > 0)
-                        return Msg.Get("補配");
-
-                    if (Rqdt988 == 2) //'2'表示不補配
-                        return Msg.Get("不補配"); 
-
-                    return Msg.Get("待配");
-                }
-                else 
-                {
-                    // Reached only when Rqmd016 is null and Rqmd020 is set; the label embeds
-                    // Rqmd003 in month-day form, not Rqmd003Custom.
-                    return Msg.Get("併入") + Rqmd003.FormatMD() + Msg.Get("配"); 
-                }
-
+                // The label embeds Rqmd003 in month-day form, not Rqmd003Custom.
+                if (Rqmd016 == null && Rqmd020 != null)
+                    return Msg.Get("併入") + Rqmd003.FormatMD() + Msg.Get("配");
+
+                // Rqmd016 must be checked too: with neither date set, Rqmd019 is ignored.
+                // A null Rqmd019 counts as not greater than 0 and falls through.
+                if (Rqmd016 != null && Rqmd019 > 0)
+                    return Msg.Get("補配");
+
+                // Any other Rqdt988 value, including null, reads as waiting.
+                return Rqdt988 == Rqdt988NoRestock ? Msg.Get("不補配") : Msg.Get("待配");
             }
         }
 
